When several cover or light commands are given in one run, only the last one is waited for, and the others either fire at the device immediately or are dropped. "3 D O" turns the lamp off but never confirms it is off, and "3 L O" never lights the lamp at all. The O, C, L and D commands should be carried out in the order they are given. Each should finish, or time out with its usual message, before the next one starts. Scripts that chain steps, such as dawn shutdown sequences, then behave predictably.

Today the argument loop treats the four movement commands in two different ways. O, C and D call the device at once: OpenCover, CloseCover or CalibratorOff. They also overwrite a single string, NewState, and L only overwrites NewState. After the loop, one switch on NewState prints a progress line and polls CoverState or CalibratorState until the target is reached or the polls run out. So only the last of O, C, L or D is ever waited for. The earlier ones have either already been sent to the device without any check, or, in the case of L, have been silently forgotten.

The file's own loop comment admits the result: "3 O L" starts opening the cover and then closes it again before lighting the lamp. Two concrete runs show what the current lines do. With "3 D O", the loop calls CalibratorOff and then OpenCover, and NewState ends as "open". The switch prints "Opening Flip-Flat." and waits for CoverStatus.Open, but nobody checks that the lamp went off, and "Light is off." is never reported. With "3 L O", NewState is first "lighton" and then "open", so AACmd and LampOn are never sent and the lamp stays dark, even though the user asked for it.

I want the movement commands to form a queue that is run in argument order. Each request performs its action, waits for its own end state, and reports the outcome before the next one starts. Under the new lines, "3 D O" prints "Turning off light.", polls for CalibratorStatus.Off up to 6 times and prints "Light is off." It then prints "Opening Flip-Flat.", polls for CoverStatus.Open up to 30 times and prints "Flip-Flat open." "3 L O" lights the lamp, closing the cover first if the device has one, and only then opens the cover.

The code suggests another approach. O, C and D could keep acting inside the argument loop, with the wait moved into each case, so that everything happens in argument order. I prefer deferring them. Silent mode is decided by an S anywhere in the arguments, and the collected per-argument messages are printed only after the loop. If the waits ran inside the loop, the progress lines of "3 O S" would appear before S had been seen, and the block of collected text would be printed after the outcome lines. Deferring all four commands keeps that layout: the header and per-argument text come first, then each request's progress and outcome lines. Silent mode also still applies wherever S appears.

So NewState becomes a List<string> called pendingStates. System.Collections.Generic is already imported. O and C add "open" or "close" only when coverOpenedClosed is true. Otherwise they still set the "This product is not motorized" message, exactly as now. L adds "lighton". D adds "lightoff" and no longer calls CalibratorOff itself. The device calls move to where the request is carried out.

The post-loop switch is where the bulk of the work lies. Putting it inside a foreach would force the whole block to be indented again anyway, and its four cases repeat the same pattern several times. That pattern is to write a progress line unless silent, append it to persistMessage, poll a state, then write an outcome line and append it. I am moving the switch into a private static RunState method that receives ff, the state, silentMode, coverOpenedClosed, sleepTime and persistMessage. It relies on four small helpers. Progress writes to the console only outside silent mode and always appends to persistMessage. Outcome always writes and appends. WaitForCover and WaitForCalibrator poll up to a given count with sleepTime between polls, then read the state once more and return whether the target was reached. That final read matches what each case does today before choosing between the success and timeout text. Main then runs a plain foreach over pendingStates inside the existing try.

Every message text stays character for character as it is, including the odd "Timedout while Closing." with a capital C in the lamp branch and "Turning on Light." with a capital L. The poll counts stay too: 30 for the cover and 6 for the lamp. The lamp branch keeps its current logic. If the device has a cover that is not closed, it prints "Flip-Flat not closed.", calls CloseCover, prints "Closing Flip-Flat." and waits. The closed or timed-out line after that wait is a progress line, not an outcome line, as before. The lamp is still lit even if the close times out. An already closed cover yields the progress line "Flip-Flat closed.". A device without a cover prints no cover line at all, which is what the current code's empty tempMsg amounts to.

One small ordering detail is in the lamp case. Today Brightness is read after the wait and CalibratorState is read again afterwards to pick the message. WaitForCalibrator reads the state at the end of the wait, and Brightness is read right after it. Both reads still come after the wait, so the reported brightness still reflects the lamp's setting once it is ready.

A few behaviours change and should be stated. A timeout in one request is reported, and the next request still runs. The exit code stays 0 for timeouts, as it is now. An exception thrown by OpenCover, CloseCover or CalibratorOff used to surface inside the argument loop's catch. It now surfaces in the post-loop catch, which does the same things: it disconnects, prints "WARNING" with the message, pauses and returns -1. Requests after the failing one are not run, and I am updating that catch's comment to say so. Because D is now deferred, an argument list like "3 D B" with a bare B, which throws in Convert.ToInt16, no longer switches the lamp off before failing. The B error aborts the run before any queued request executes. That is consistent with L already being deferred, and I think it is the more predictable outcome.

Repeated or contradictory requests become literal. "3 O O" opens and then waits a second time, which returns immediately because the cover is already open. "3 L D" lights the lamp and then turns it off, where today it only sent CalibratorOff. An empty queue means the foreach does nothing, the same as an empty NewState matching no case today.

In Main, the line "i = 0;" and its comment about counting remaining polls go away, because the polls now live in the helpers. The variable i is still used by the catch, which sets it to 30 before its pause, so nothing else depends on the old reset. The lampbrightness local in Main stays, because B still uses it. The file header comment, the loop comment and the comments on the O, C, L and D cases all describe immediate device calls or a single pending state, so each of them has to be rewritten to describe the queue.

A test against a simulated CoverCalibrator should pin down several things. "3 D O" should call CalibratorOff before OpenCover and print both outcome lines in that order. "3 L O" should send LampOn and end with the cover open. "3 C" with a cover that never closes should print "Timedout while closing." after 30 polls and still return 0. A device with no cover should give "This product is not motorized" for O and queue nothing. "3 O S" should still suppress the progress lines but keep the outcome lines. A throwing OpenCover should return -1 and leave the device disconnected.

@@ -3,10 +3,10 @@
  * each one for its COM port. It then connects to the driver on the port given as the first
  * argument and carries out one-letter commands taken from every argument. GetASCOMInstances builds
  * the driver-ID-to-port map. Main checks the first argument, which is a port number, "A" to list
- * devices or "SETUP", and tries to connect up to five times. Cover and light commands only record
- * a pending state, and after the argument loop Main polls the device until that state is reached
- * or the polls run out. Finally it disconnects and, unless silent mode is set, appends the run's
- * transcript to FFLog.txt.
+ * devices or "SETUP", and tries to connect up to five times. Cover and light commands only queue
+ * a request, and after the argument loop Main carries the requests out in argument order, polling
+ * the device until each one is reached or its polls run out before starting the next. Finally it
+ * disconnects and, unless silent mode is set, appends the run's transcript to FFLog.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
             persistMessage.Append(tempMsg);
             tempMsg = string.Empty;
 
-            string NewState = string.Empty;
+            // Cover and light requests in argument order; each is carried out and awaited after
+            // the argument loop.
+            List<string> pendingStates = new List<string>();
             string PortString = string.Empty;
             int portint = 0;
             int trycount = 0;
@@ -251,9 +253,9 @@
             int lampbrightness = 0;
             // Every argument is scanned, including the port, and only its first character decides
             // the command. Arguments that start with a digit are skipped, so "3 O" opens the cover
-            // on COM3. NewState keeps only the last O, C, L or D, but O, C and D act on the device
-            // at once. For example, "3 O L" starts opening the cover and then later closes it
-            // again before lighting the lamp.
+            // on COM3. O, C, L and D do not touch the device here; each adds a request to
+            // pendingStates, and the requests run one after another once all arguments have been
+            // read. For example, "3 D O" waits for the light to go off before opening the cover.
             foreach (string msg in args)
             {
                 try
@@ -266,35 +268,32 @@
                         {
                             switch (processArg)
                             {
-                                // OpenCover only starts the movement; the wait for
-                                // CoverStatus.Open happens after all arguments are handled.
+                                // O and C only queue the movement; OpenCover or CloseCover is
+                                // called, and its end state awaited, after all arguments are
+                                // handled.
                                 case "O":
                                     if (coverOpenedClosed)
                                     {
-                                        ff.OpenCover();
-                                        NewState = "open";
+                                        pendingStates.Add("open");
                                     }
-                                    else { tempMsg = "This product is not motorized\r\n"; }; 
+                                    else { tempMsg = "This product is not motorized\r\n"; };
                                     break;
                                 case "C":
                                     if (coverOpenedClosed)
                                     {
-
-                                        ff.CloseCover();
-                                        NewState = "close";
+                                        pendingStates.Add("close");
                                     }
                                     else { tempMsg = "This product is not motorized\r\n"; };
                                     break;
-                                // L only records the request; the lamp is switched on after the
+                                // L only queues the request; the lamp is switched on after the
                                 // loop, once the cover has been closed if needed.
                                 case "L":
-                                    NewState = "lighton";
+                                    pendingStates.Add("lighton");
                                     break;
                                 case "D":
-                                    // The lamp is switched off here, and after the loop the code
-                                    // polls for CalibratorStatus.Off.
-                                    ff.CalibratorOff();
-                                    NewState = "lightoff";
+                                    // Queued like L; CalibratorOff is called after the loop and
+                                    // the code then polls for CalibratorStatus.Off.
+                                    pendingStates.Add("lightoff");
                                     break;
                                 case "B":
                                     // The text after B is the brightness and is clamped to 0-255:
@@ -396,134 +395,20 @@
                 Console.Write(messageToLog);
             }
 
-            // i counts remaining polls; the state is read once more after the wait to pick the
-            // timeout message.
-            i = 0;
             try
             {
-                // When no O, C, L or D was given, NewState is empty, no case matches and no
-                // waiting is done.
-                switch (NewState)
-                {
-                    case "close":
-                        tempMsg = "Closing Flip-Flat.\r\n";
-                        if (!silentMode) { Console.Write(tempMsg); }
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        // Polls CoverState up to 30 times at 500 ms, about 15 s in all; the state
-                        // is read once more to choose between the closed and the timed-out
-                        // message.
-                        i = 30;
-                        while ((ff.CoverState != CoverStatus.Closed) && (i != 0))
-                        {
-                            Thread.Sleep(sleepTime);
-                            i--;
-                        }
-                        if (ff.CoverState == CoverStatus.Closed) { tempMsg = "Flip-Flat closed.\r\n"; } else { tempMsg = "Timedout while closing.\r\n"; }
-                        // The outcome line is printed even in silent mode, unlike the progress
-                        // line above.
-                        Console.Write(tempMsg);
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        break;
-
-                    case "open":
-
-                        tempMsg = "Opening Flip-Flat.\r\n";
-                        if (!silentMode) { Console.Write(tempMsg); }
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        // Same 30 × 500 ms wait as for closing, this time for CoverStatus.Open.
-                        i = 30;
-                        while ((ff.CoverState != CoverStatus.Open) && (i != 0))
-                        {
-                            Thread.Sleep(sleepTime);
-                            i--;
-                        }
-                        if (ff.CoverState == CoverStatus.Open) { tempMsg = "Flip-Flat open.\r\n"; } else { tempMsg = "Timedout while opening.\r\n"; }
-                        Console.Write(tempMsg);
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        break;
-
-                    case "lighton":
-                        tempMsg = "Turning on Light.\r\n";
-                        if (!silentMode) { Console.Write(tempMsg); }
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        // A device with a cover has it closed before the lamp is lit; the lamp is
-                        // still turned on if the close times out.
-                        if (coverOpenedClosed)
-                        {
-                            // An already closed cover just sets the message shown below; without a
-                            // cover tempMsg stays empty and nothing is written.
-                            if (ff.CoverState == CoverStatus.Closed) { tempMsg = "Flip-Flat closed.\r\n"; }
-                            else
-                            {
-                                tempMsg = "Flip-Flat not closed.\r\n";
-                                if (!silentMode) { Console.Write(tempMsg); }
-                                persistMessage.Append(tempMsg);
-                                tempMsg = string.Empty;
-                                ff.CloseCover();
-                                tempMsg = "Closing Flip-Flat.\r\n";
-                                if (!silentMode) { Console.Write(tempMsg); }
-                                persistMessage.Append(tempMsg);
-                                tempMsg = string.Empty;
-                                i = 30;
-                                while ((ff.CoverState != CoverStatus.Closed) && (i != 0))
-                                {
-                                    Thread.Sleep(sleepTime);
-                                    i--;
-                                }
-                                if (ff.CoverState == CoverStatus.Closed) { tempMsg = "Flip-Flat closed.\r\n"; } else { tempMsg = "Timedout while Closing.\r\n"; }
-                            }
-                        }
-                        // Shows whichever cover message the branch above left in tempMsg.
-                        if (!silentMode) { Console.Write(tempMsg); }
-                        persistMessage.Append(tempMsg);
-                        // Two custom driver actions are sent in this order with empty parameters
-                        // before the lamp state is polled.
-                        ff.Action("AACmd", string.Empty);
-                        ff.Action("LampOn", string.Empty);
-                        // Waits up to 6 × 500 ms = 3 s for CalibratorStatus.Ready; brightness is
-                        // read after the wait so that the reported value reflects the lamp's
-                        // current setting.
-                        i = 6;
-                        while ((ff.CalibratorState != CalibratorStatus.Ready) && (i != 0))
-                        {
-                            Thread.Sleep(sleepTime);
-                            i--;
-                        }
-                        lampbrightness = ff.Brightness;
-                        if (ff.CalibratorState == CalibratorStatus.Ready) { tempMsg = "Light is on at brightness: " + lampbrightness.ToString() +"\r\n"; } else { tempMsg = "Timedout while waiting for light.\r\n"; }
-                        Console.Write(tempMsg);
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        break;
-
-                    case "lightoff":
-                        tempMsg = "Turning off light.\r\n";
-                        if (!silentMode) { Console.Write(tempMsg); }
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        // CalibratorOff was already called in the argument loop; this only waits
-                        // up to 3 s for the Off state.
-                        i = 6;
-                        while ((ff.CalibratorState != CalibratorStatus.Off) && (i != 0))
-                        {
-                            Thread.Sleep(sleepTime);
-                            i--;
-                        }
-                        if (ff.CalibratorState == CalibratorStatus.Off) { tempMsg = "Light is off.\r\n"; } else { tempMsg = "Timedout while waiting for light.\r\n"; }
-                        Console.Write(tempMsg);
-                        persistMessage.Append(tempMsg);
-                        tempMsg = string.Empty;
-                        break;
+                // Requests run in argument order and each waits for its own end state, so a later
+                // request starts from a settled device. A timeout is reported and the next request
+                // still runs. With no O, C, L or D the list is empty and no waiting is done.
+                foreach (string state in pendingStates)
+                {
+                    RunState(ff, state, silentMode, coverOpenedClosed, sleepTime, persistMessage);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while waiting disconnects and exits with -1, as in the argument loop.
+                // A failure while carrying out or waiting for a request disconnects and exits
+                // with -1, as in the argument loop; requests after the failing one are not run.
                 try
                 {
                     ff.Connected = (false);
@@ -572,6 +457,114 @@
             return 0;
         }
         /// <summary>
+        /// Carries out one queued cover or light request and waits for the device to reach it
+        /// before returning, so the next request starts from a settled state. Progress lines are
+        /// shown only outside silent mode, outcome lines always; both go to persistMessage.
+        /// Exceptions from the device are left to the caller.
+        /// </summary>
+        private static void RunState(ICoverCalibratorV1 ff, string state, bool silentMode, bool coverOpenedClosed, int sleepTime, StringBuilder persistMessage)
+        {
+            switch (state)
+            {
+                case "close":
+                    ff.CloseCover();
+                    Progress("Closing Flip-Flat.\r\n", silentMode, persistMessage);
+                    // Polls CoverState up to 30 times, about 15 s at 500 ms.
+                    if (WaitForCover(ff, CoverStatus.Closed, 30, sleepTime)) { Outcome("Flip-Flat closed.\r\n", persistMessage); } else { Outcome("Timedout while closing.\r\n", persistMessage); }
+                    break;
+
+                case "open":
+                    ff.OpenCover();
+                    Progress("Opening Flip-Flat.\r\n", silentMode, persistMessage);
+                    // Same 30-poll wait as for closing, this time for CoverStatus.Open.
+                    if (WaitForCover(ff, CoverStatus.Open, 30, sleepTime)) { Outcome("Flip-Flat open.\r\n", persistMessage); } else { Outcome("Timedout while opening.\r\n", persistMessage); }
+                    break;
+
+                case "lighton":
+                    Progress("Turning on Light.\r\n", silentMode, persistMessage);
+                    // A device with a cover has it closed before the lamp is lit; the lamp is
+                    // still turned on if the close times out. Without a cover no cover line is
+                    // written.
+                    if (coverOpenedClosed)
+                    {
+                        if (ff.CoverState == CoverStatus.Closed) { Progress("Flip-Flat closed.\r\n", silentMode, persistMessage); }
+                        else
+                        {
+                            Progress("Flip-Flat not closed.\r\n", silentMode, persistMessage);
+                            ff.CloseCover();
+                            Progress("Closing Flip-Flat.\r\n", silentMode, persistMessage);
+                            if (WaitForCover(ff, CoverStatus.Closed, 30, sleepTime)) { Progress("Flip-Flat closed.\r\n", silentMode, persistMessage); } else { Progress("Timedout while Closing.\r\n", silentMode, persistMessage); }
+                        }
+                    }
+                    // Two custom driver actions are sent in this order with empty parameters
+                    // before the lamp state is polled.
+                    ff.Action("AACmd", string.Empty);
+                    ff.Action("LampOn", string.Empty);
+                    // Waits up to 6 polls, 3 s at 500 ms, for CalibratorStatus.Ready; brightness is
+                    // read after the wait so that the reported value reflects the lamp's current
+                    // setting.
+                    bool lampReady = WaitForCalibrator(ff, CalibratorStatus.Ready, 6, sleepTime);
+                    int lampbrightness = ff.Brightness;
+                    if (lampReady) { Outcome("Light is on at brightness: " + lampbrightness.ToString() + "\r\n", persistMessage); } else { Outcome("Timedout while waiting for light.\r\n", persistMessage); }
+                    break;
+
+                case "lightoff":
+                    ff.CalibratorOff();
+                    Progress("Turning off light.\r\n", silentMode, persistMessage);
+                    // Waits up to 6 polls, 3 s at 500 ms, for the Off state.
+                    if (WaitForCalibrator(ff, CalibratorStatus.Off, 6, sleepTime)) { Outcome("Light is off.\r\n", persistMessage); } else { Outcome("Timedout while waiting for light.\r\n", persistMessage); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a progress line to the console unless silent mode is set, and always keeps it
+        /// for the log file.
+        /// </summary>
+        private static void Progress(string msg, bool silentMode, StringBuilder persistMessage)
+        {
+            if (!silentMode) { Console.Write(msg); }
+            persistMessage.Append(msg);
+        }
+
+        /// <summary>
+        /// Writes an outcome line, which is printed even in silent mode, and keeps it for the log
+        /// file.
+        /// </summary>
+        private static void Outcome(string msg, StringBuilder persistMessage)
+        {
+            Console.Write(msg);
+            persistMessage.Append(msg);
+        }
+
+        /// <summary>
+        /// Polls CoverState up to polls times, sleepTime ms apart, then reads it once more and
+        /// returns whether the target state was reached.
+        /// </summary>
+        private static bool WaitForCover(ICoverCalibratorV1 ff, CoverStatus target, int polls, int sleepTime)
+        {
+            while ((ff.CoverState != target) && (polls != 0))
+            {
+                Thread.Sleep(sleepTime);
+                polls--;
+            }
+            return ff.CoverState == target;
+        }
+
+        /// <summary>
+        /// Polls CalibratorState up to polls times, sleepTime ms apart, then reads it once more and
+        /// returns whether the target state was reached.
+        /// </summary>
+        private static bool WaitForCalibrator(ICoverCalibratorV1 ff, CalibratorStatus target, int polls, int sleepTime)
+        {
+            while ((ff.CalibratorState != target) && (polls != 0))
+            {
+                Thread.Sleep(sleepTime);
+                polls--;
+            }
+            return ff.CalibratorState == target;
+        }
+        /// <summary>
         /// Asks the ASCOM profile for the CoverCalibrator registrations, keeps the IDs that contain
         /// DriverRoot and sorts them by ID. Each driver is then created and queried with the
         /// "COMPort" action, and the result maps driver ID to port text. Several IDs may report the
